An order currently accepts values that cannot describe a real order. A photo count or delivery deadline can be negative, and the payment, delivery and total amounts can be negative, NaN or infinite. These values are stored without complaint and end up in the repository and in any sums built from them.

Setting an impossible count or amount should fail at once with a clear error naming the property, and the stored value should stay unchanged. Zero, the default, and every ordinary value used today must still work. The file's description of itself should match.

The class is a plain holder. Every property reads and writes a private field and does nothing else, and the header comment says so: values are stored and returned unchanged, with no validation. For most of the eighteen properties that is fine. An id, a free-text observation, or a status code with no enum behind it has no rule this class could enforce. But a few of the fields describe quantities that cannot be negative, and the setters take anything.

The concrete weaknesses are fotos, prazoSedex and the three money fields valorPagamento, valorEntrega and valorTotal. fotos is a count of photos, so an order with minus three photos is meaningless. prazoSedex is a delivery deadline held as an int, and a negative deadline is just as meaningless. The money fields are doubles, and a double can hold values that no amount should ever have: negative numbers, NaN, and positive or negative infinity. At the moment, if an upstream calculation divides by zero and yields infinity, or subtracts in the wrong order and yields a negative total, the order stores that value without complaint. The mistake only comes to light much later, if at all, in whatever sums or reports are built over the stored orders.

The root cause is simply that the setters are bare assignments. The object is the one place every order passes through on its way into the repository. Inserts are done with object initializers, such as idCliente = 7, status = 1, valorTotal = 52.5, so checking in the setters catches a bad value at the exact line that supplies it. The alternative is to check inside the repository at insert time. That would spread the rule across every repository method and would still let a bad Order object exist and circulate in memory. Putting the rule in the setters keeps it next to the field it protects.

I am deliberately leaving status alone even though it is a bare int. The existing doc comment says there is no enum or range behind it. Callers use 0, 1 and 2, and nothing in this class says which numbers are legal, so any range I picked would be a guess. The ids and numero are likewise left untouched: they are keys, not quantities. Their meaning comes from elsewhere, and zero is the normal value for an unsaved order. The two strings and Date are outside this problem too.

The three money setters share one rule, so I add a private static helper, CheckAmount, that takes the value and the property name. It throws when the value is NaN or infinite, throws when it is negative, and otherwise returns the value so the setter can assign the result directly. The order of the checks matters. NaN compared with zero using less-than is false, so a lone "value < 0" test would let NaN straight through. NaN has to be tested explicitly, and testing it first gives it its own message. Positive infinity would also pass a negative check, which is the other reason the finiteness test comes first.

For the two int fields the rule is only "not negative", so each setter gets its own short check. A shared helper there would save almost nothing and would hide a one-line condition behind a call.

The exception type is ArgumentOutOfRangeException from System, which the file already imports. I use the constructor that takes the parameter name, the actual value and a message. The parameter name is "value", because that is the implicit parameter of a setter, and the message names the property, such as "fotos cannot be negative." or "valorTotal must be a finite number.". That way the caller can tell which field of the initializer failed. The check runs before the assignment in every case, so a rejected value leaves the previous field value in place. For an object initializer the half-built object is thrown away anyway, but for code that changes an existing order this means the order keeps its last good value.

Edge cases. Zero must remain legal for everything, because default(int) and default(double) are zero and a freshly constructed Order has to stay valid. Both "value < 0" and the finiteness test accept 0. Negative zero for a double compares equal to zero, so -0.0 is not less than zero and is accepted. It is stored as-is, which is harmless. Very large but finite doubles are accepted, because I have no upper bound to justify. int.MaxValue for fotos or prazoSedex is accepted for the same reason.

Two examples. Today, new Order { fotos = -3 } produces an order whose fotos reads -3. With the new setter the same initializer throws ArgumentOutOfRangeException with actual value -3 and the message "fotos cannot be negative.", and no order is produced. Today, setting valorEntrega = double.NaN stores NaN, and valorEntrega reads back NaN. With the change the setter throws with the message "valorEntrega must be a finite number.". The ordinary case is unchanged: valorTotal = 52.5 passes both checks, is stored, and reads back 52.5 exactly as before.

Existing callers keep working. The inserts in the example program and in the repository tests set idCliente, status, valorTotal and Date, all with ordinary non-negative values, and none of those paths reach a check that could fail. The repository's delete-all path does not construct orders from values at all. What remains to check is the path that loads orders from storage. If the repository fills Order objects through these setters and old rows already hold a negative total or photo count, those rows would now throw on load. That is probably rare, and arguably exactly what should surface, but it is worth confirming against the stored data before relying on it.

valorTotal keeps its current independence from the other two amounts. The doc comment above it says it is never computed from valorPagamento or valorEntrega and reads 0 until assigned. That stays true: only the acceptable range of an assigned value changes, and that comment needs no change. I am not turning valorTotal into a sum, because callers assign it directly and rely on reading back what they stored.

Comments to mend. The header currently says the properties store values with no validation. That becomes false, so it has to say that fotos, prazoSedex and the three money amounts reject impossible values while the rest still store whatever they are given. fotos and prazoSedex get short doc comments stating their rule, and the helper gets one explaining the shared money rule and that a rejected value leaves the stored amount as it was.

A test should pin down several things. Negative values for fotos and prazoSedex throw ArgumentOutOfRangeException, and zero and positive values round-trip. Negative values, NaN, positive infinity and negative infinity throw for each of valorPagamento, valorEntrega and valorTotal. 52.5 and 0.0 are accepted and read back unchanged. After a rejected assignment on an existing order, the property still returns the earlier value. One more test should construct orders exactly as the existing insert tests do and confirm nothing throws, to guard the ordinary path.

@@ -1,6 +1,9 @@
 /*
- * Carries one order as eighteen read-write properties that store and return values unchanged, with
- * no validation and no links between them. idPagamento (long) and idTipoPagamento (int) share
+ * Carries one order as eighteen read-write properties with no links between them. Most store and
+ * return values unchanged; fotos and prazoSedex reject negative numbers, and the three money
+ * amounts (valorPagamento, valorEntrega, valorTotal) reject negative, NaN and infinite values by
+ * throwing ArgumentOutOfRangeException before anything is stored. idPagamento (long) and
+ * idTipoPagamento (int) share
  * names and types with Payment, but nothing here looks those up or keeps them in step.
  */
 using System; 
@@ -9,6 +12,25 @@
 { 
     public class Order 
     { 
+        /// <summary>
+        /// Shared check for the three money amounts: a value must be a finite number that is zero
+        /// or greater, otherwise the setter throws and the stored amount stays as it was.
+        /// </summary>
+        private static double CheckAmount(double value, String property)
+        {
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    property + " must be a finite number.");
+            }
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    property + " cannot be negative.");
+            }
+            return value;
+        }
+
         private long _idFotoPedido;
         public long idFotoPedido
         {
@@ -75,11 +97,22 @@
             set { _numero = value; }
         }
 
+        /// <summary>
+        /// Number of photos in the order; zero is allowed, a negative count is rejected.
+        /// </summary>
         private int _fotos;
         public int fotos
         {
             get { return _fotos; }
-            set { _fotos = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "fotos cannot be negative.");
+                }
+                _fotos = value;
+            }
         }
 
         /// <summary>
@@ -107,14 +140,14 @@
         public double valorPagamento
         {
             get { return _valorPagamento; }
-            set { _valorPagamento = value; }
+            set { _valorPagamento = CheckAmount(value, "valorPagamento"); }
         }
 
         private double _valorEntrega;
         public double valorEntrega
         {
             get { return _valorEntrega; }
-            set { _valorEntrega = value; }
+            set { _valorEntrega = CheckAmount(value, "valorEntrega"); }
         }
 
         /// <summary>
@@ -125,7 +158,7 @@
         public double valorTotal
         {
             get { return _valorTotal; }
-            set { _valorTotal = value; }
+            set { _valorTotal = CheckAmount(value, "valorTotal"); }
         }
 
         private String _observacao;
@@ -146,11 +179,22 @@
             set { _versaoProfissional = value; }
         }
 
+        /// <summary>
+        /// Delivery deadline; zero is allowed, a negative deadline is rejected.
+        /// </summary>
         private int _prazoSedex;
         public int prazoSedex
         {
             get { return _prazoSedex; }
-            set { _prazoSedex = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "prazoSedex cannot be negative.");
+                }
+                _prazoSedex = value;
+            }
         }
     } 
 }
